When a driver package holds several INF files, the installer takes the first one it finds with the name from the registration, or simply the first INF of all. Packages often carry the same INF once per architecture, or separate INFs for separate models, so the choice can land on a file that has nothing for this Windows or for the hardware ID being replaced. The installer should choose an INF that really serves this machine and, when a hardware ID is given, that device. The registration's INF name keeps priority, and packages where nothing fits should still install as they do today.

The choice of INF rests on two things today: the file name and the order in which Directory.GetFiles returns paths. The first file whose name equals Registration?.DriverInfo?.InfName wins, and if there is none, the first INF of any name does. Nothing looks inside the files. The search covers all subdirectories, so several hits are to be expected, and the order among them says nothing about which one is right.

The cause is that a name is not enough to identify a driver for a machine. Two folders, one per architecture, can hold INFs with identical names. When the registration's name is absent, the fallback may land on an INF for another model entirely. The chosen path matters twice, because the class adds that package to the driver store and then hands the same INF to UpdateDriverForPlugAndPlayDevices as fullInfPath together with the hardware ID. A wrong choice therefore spoils both halves of the job.

The INF itself holds the answer. Its Manufacturer section names a models section and, after commas, the targets it is decorated for, such as NTamd64 or NTx86.10.0. The models section for a target carries the target as a suffix, and each of its lines gives an install section followed by the hardware ID and any compatible IDs. Reading those two levels is enough to say whether a file has a model for this architecture and whether it lists a particular device.

I consider searching the raw text for the hardware ID, which is shorter, but reject it. It would accept an ID that sits in a comment or in a section for another architecture, and it would be of no use when no hardware ID is given. Guessing from folder names such as x64 or i386 is weaker still, since those are only a habit of whoever builds the package. Walking the sections costs a little more code and rests on the format that Windows itself reads.

The registration's name keeps its priority. SelectInf first narrows the list to files with that name, and only if there are none does it consider every INF. The contents decide within that group and never across it, so a file the registration does not name cannot displace one it does. Callers construct this strategy with the model's own registration and the device's hardware ID, so letting a foreign INF win on the ID alone could install a driver under a name the rest of the program probably does not expect.

Take a package with i386\printer.inf and x64\printer.inf, returned in that order, on 64-bit Windows, with a registration naming printer.inf. Under the present lines the i386 file is taken, because it is the first name match. Suppose its manufacturer line is %Mfg% = Models and the other file has %Mfg% = Models, NTamd64. With WindowsArchitecture equal to AMD64, the first file yields no section names and so does not fit. The second yields Models.NTamd64, and if a line there lists the requested ID, the x64 file is chosen.

As a second case, take a.inf and b.inf, neither named by the registration, both decorated for NTamd64, where only b.inf lists USB\VID_1234&PID_0001. Asked to replace that ID, the present lines take a.inf when it comes first, and the new ones take b.inf. With no hardware ID, a.inf has a model for the architecture and stays the choice, which is right for a plain preload since there is no device to aim at.

Compatibility rests on the fallback. When no candidate fits, candidates[0] is returned, which is the very file today's code picks: the first with the registration's name, or the first of all. With a single candidate the contents are not read at all, and an empty package still gives null and reaches the existing failure report. So an INF that my reading does not understand, for example one that spells its IDs through string tokens or splits lines with a continuation, costs nothing compared with now.

The architecture has to be that of Windows, not of the process. A 32-bit process on 64-bit Windows sees x86 in PROCESSOR_ARCHITECTURE, while PROCESSOR_ARCHITEW6432 holds the real value, so the latter is asked first. The values AMD64, ARM64 and x86 line up with the INF targets once NT is put in front and case is ignored. A models section without any target, or with plain NT, belongs to x86, so it is accepted only there.

Some details of the format need care. Section names and IDs are compared without regard to case, and a section that appears twice counts as one, which a lookup keyed by section name gives for free. A lookup also returns an empty sequence for a missing section, so a file without Manufacturer simply does not fit. File.ReadLines recognises a UTF-16 byte order mark, which many INFs carry, and the parts compared here are plain ASCII in practice.

Two limits I accept. The version part of a target such as NTamd64.10.0 is not compared with the running Windows, so of two files that differ only in that, the first still wins, as it does now. And once several candidates compete, an INF that cannot be read raises its I/O exception from the selection; the installer needs to read the package anyway, and I prefer that error over silently skipping a file.

Tests should pin the choice with small INFs in a temporary folder: same-named files for two architectures, differently named files where only one lists the ID, a named INF beside a fitting unnamed one, and a package where nothing fits, which must give the first candidate. An ID that appears only after a semicolon must not count. The expected architecture has to follow the machine running the tests, and since the selection is private, they probably need a seam or must observe the path written to the trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -15,11 +16,16 @@
     /// <summary>
     /// Installs a signed driver package (INF with its catalog file): adds it to the Windows driver store with
     /// pnputil, then, when asked, replaces the driver of the present devices with the given hardware ID.
+    /// Of several INFs in a package it prefers one that has a model for this Windows and that hardware ID.
     /// </summary>
     public class CatFileDriverInstallStrategy : IDriverInstallStrategy
     {
         private const uint InstallFlagForce = 0x00000001;
         private const int ErrorNoSuchDevinst = unchecked((int)0xE000020B);
+
+        // AMD64, ARM64 or x86. Only a 32-bit process on 64-bit Windows has the first variable; it names the real one.
+        private static readonly string WindowsArchitecture =
+            Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432") ?? Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
 
         public CatFileDriverInstallStrategy(IRegistration<ITorlafenPrinter> registration, ITrace trace, string hardwareIdToReplace = null)
         {
@@ -29,15 +35,15 @@
         }
 
         public IRegistration<ITorlafenPrinter> Registration { get; }
+        /// <summary>
+        /// The devices to give the new driver; also helps to choose between several INFs. Empty to only preload.
+        /// </summary>
         public string HardwareIdToReplace { get; }
         private ITrace Trace { get; }
 
         public async Task<bool> InstallAsync(string fileLocation, IProgress<InstallDriverProgress> progress, CancellationToken token)
         {
-            // The registration names the model's INF; a package without it is searched for any INF.
-            var infs = Directory.GetFiles(fileLocation, "*.inf", SearchOption.AllDirectories);
-            var infPath = infs.FirstOrDefault(f => string.Equals(Path.GetFileName(f), Registration?.DriverInfo?.InfName, StringComparison.OrdinalIgnoreCase))
-                          ?? infs.FirstOrDefault();
+            var infPath = SelectInf(Directory.GetFiles(fileLocation, "*.inf", SearchOption.AllDirectories));
             if (infPath == null)
             {
                 progress.Report(new InstallDriverProgress(InstallDriverEvent.Failed, errorMessage: $"No driver INF found in {fileLocation}"));
@@ -63,6 +69,30 @@
             var results = await Task.Run(() => UpdateDevices(infPath));
             Trace.Info($"Replaced the driver of present devices. [HardwareID: {HardwareIdToReplace}] [Results: {results}]");
             return true;
+        }
+
+        /// <summary>
+        /// Picks the INF to install, null when the package has none. Files named by the registration go before
+        /// all others; of several, the first with a fitting model is taken, or the first file when none has one.
+        /// </summary>
+        private string SelectInf(string[] infs)
+        {
+            var named = infs.Where(f => string.Equals(Path.GetFileName(f), Registration?.DriverInfo?.InfName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var candidates = named.Length > 0 ? named : infs;
+            return candidates.Length > 1
+                ? candidates.FirstOrDefault(f => HasFittingModel(f)) ?? candidates[0]
+                : candidates.FirstOrDefault();
+        }
+
+        private bool HasFittingModel(string infPath)
+        {
+            var sections = ReadInfSections(infPath);
+            // A model line reads: description = install section, hardware ID, compatible IDs
+            return sections["Manufacturer"]
+                .SelectMany(line => GetModelsSectionNames(line))
+                .SelectMany(name => sections[name])
+                .Any(model => string.IsNullOrEmpty(HardwareIdToReplace)
+                              || GetInfValues(model).Skip(1).Contains(HardwareIdToReplace, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -103,6 +133,45 @@
             }
         }
 
+        /// <summary>
+        /// Names the models sections a manufacturer line has for this Windows architecture. The line reads:
+        /// manufacturer = section, NTamd64, NTx86.10.0; a section without an architecture is for x86.
+        /// </summary>
+        private static IEnumerable<string> GetModelsSectionNames(string manufacturerLine)
+        {
+            var values = GetInfValues(manufacturerLine);
+            var isX86 = string.Equals(WindowsArchitecture, "x86", StringComparison.OrdinalIgnoreCase);
+            var targets = isX86 ? new[] { "NTx86", "NT" } : new[] { "NT" + WindowsArchitecture };
+            var names = values.Skip(1)
+                .Where(v => targets.Contains(v.Split('.')[0], StringComparer.OrdinalIgnoreCase))
+                .Select(v => $"{values[0]}.{v}");
+            return isX86 ? names.Concat(values.Take(1)) : names;
+        }
+
+        private static string[] GetInfValues(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Split(',').Select(v => v.Trim().Trim('"')).ToArray();
+        }
+
+        private static ILookup<string, string> ReadInfSections(string infPath)
+        {
+            var section = string.Empty;
+            var entries = new List<(string section, string line)>();
+            foreach (var line in File.ReadLines(infPath).Select(l => l.Split(';')[0].Trim()).Where(l => l.Length > 0))
+            {
+                if (line[0] == '[')
+                {
+                    section = line.Trim('[', ']', ' ');
+                }
+                else
+                {
+                    entries.Add((section, line));
+                }
+            }
+
+            return entries.ToLookup(e => e.section, e => e.line, StringComparer.OrdinalIgnoreCase);
+        }
+
         [DllImport("newdev.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool UpdateDriverForPlugAndPlayDevices(IntPtr hwndParent, string hardwareId, string fullInfPath, uint installFlags, out bool rebootRequired);
     }
